When the VPN service closes the pipe or stops while a session is open, the client's listener ends silently. Nothing tells the application, so the UI can stay on "Connected" with no service behind it.

Group prompts have a similar gap. If the user answers after disconnecting or reconnecting, the answer goes to whichever connection is current, which may be a newer one.

Loss of the service pipe should be reported through the existing unexpected-disconnect notification, at most once per session. Prompt answers should go only to the session that asked for them and be dropped otherwise.

Today the client keeps its connection in three loose fields: `_pipeClient`, `_writer` and `_listenCts`. `ConnectAsync` fills them. `DisconnectAsync` cancels, disposes and nulls two of them, and `Dispose` cancels and disposes without nulling. The listening loop is started with `Task.Run(() => ReadServiceMessagesLoopAsync(_pipeClient, _listenCts.Token), ...)`, and that lambda reads the fields when it runs, not when it is created. If `DisconnectAsync` runs before the task starts, the loop could be handed a null pipe. After a quick reconnect it could be handed the newer pipe. Either way the loop is not firmly tied to the connection that started it.

The bigger gap is how the loop ends. It stops on cancellation, when `client.IsConnected` turns false, when `ReadLineAsync` returns null, or on any exception, which the empty catch swallows. In none of these cases does it tell anyone. `UnexpectedlyDisconnected` is raised only when the service itself writes a line whose command is `UNEXPECTED_DISCONNECT`. If the service process dies or drops the pipe, it never sends that line, and the application keeps whatever state it last got from `STATE`. The main view model subscribes a handler to `UnexpectedlyDisconnected`, probably to reset the UI, so that handler is the natural place for this news to arrive.

Group prompts have a related problem. For `GROUP_PROMPT` the loop creates a `TaskCompletionSource<string>` and raises `GroupPromptReceived`. A detached task then awaits the answer and calls `SelectGroup(chosenGroup)`. `SelectGroup` writes through `_writer`, which is whatever connection is current when the user finally answers. Take a prompt of `GROUP_PROMPT|A|B` in one session, a disconnect and reconnect, and then the user picking `A` in the still-open dialog. Today `SELECT_GROUP|A` goes to the new session's service connection, which never asked for it. After the change that answer is dropped, because the session that prompted is no longer the current one.

I want one object per connection. A private nested `TunnelSession` holds the pipe, its own `CancellationTokenSource`, and the writer once the pipe is connected. It also holds a single "ended" flag that is set with `Interlocked.Exchange`, so `TryMarkEnded` returns true only for the first caller. The class replaces the three fields with one `_session` field. I mark that field volatile because the reader task and the prompt tasks read it from other threads. The loop receives the session object itself, and so does the prompt task, so neither depends on later field values.

I also considered a counter of sessions compared by number. It would still leave the pipe, writer and token in separate fields that can be read out of step. It would also need the same counter threaded through the loop and the prompt task, so keeping the parts of a connection together is simpler and removes the lambda capture problem at the same time. I also considered raising a new, separate event for pipe loss. `UnexpectedlyDisconnected` already means "the tunnel went away without the user asking", though, and the view model already reacts to it. A second event would leave existing subscribers blind.

The rule for reporting loss is this: the loop raises `UnexpectedlyDisconnected` after it ends only if its token was not cancelled and `TryMarkEnded` succeeds. `DisconnectAsync` and `Dispose` mark the session ended before they cancel and dispose the pipe. A teardown from this side therefore never counts as unexpected, even if the pipe breaks in the short window between marking and cancelling. `ConnectAsync` calls `DisconnectAsync` first, so replacing a session also marks the old one. When the service does send `UNEXPECTED_DISCONNECT`, the loop marks the session and raises the event as it does today. A later close of that pipe then does not raise the event a second time. Repeated `UNEXPECTED_DISCONNECT` lines from the service still raise the event each time, as they do now, because I only add the mark there and do not gate the event on it.

For a concrete case, suppose the service writes `STATE|Connected|ok` and then closes its end. Today the client raises `StateChanged(Connected, "ok")`, then `ReadLineAsync` returns null, the loop breaks, and nothing else happens. With the new lines the same `StateChanged` call happens. After the break, the token is not cancelled and the session has not been marked, so `UnexpectedlyDisconnected` is raised exactly once. If the user calls `DisconnectAsync` instead, the session is marked first, the cancelled read throws into the existing catch, and no event is raised, as today.

`DisconnectAsync` now takes the current session into a local and clears `_session` before awaiting the `DISCONNECT` write. It then sends `DISCONNECT` only if that session has a writer, swallows write failures as before, cancels, and disposes the pipe. With no session it returns at once. The documented behaviour still holds: it works with no open session, it sends `DISCONNECT` only when a writer exists, and a failed write does not stop the teardown. Clearing the field before the await means a `SelectGroup` issued during the teardown finds nothing to write to, instead of racing the `DISCONNECT` write on the same `StreamWriter`.

`Dispose` follows the same pattern, except it sends no `DISCONNECT`. That keeps its existing doc comment true. It now clears `_session`, so a `SelectGroup` after disposal is a silent no-op instead of a write failure that gets swallowed. A caller sees no difference either way, because write errors were already swallowed.

`SelectGroup` keeps its public signature and its "nothing when no session is open, errors swallowed" contract. It delegates to a private static helper that writes through a given session's writer. The prompt task calls that helper with its own session, and only after checking with `ReferenceEquals` that the session is still current. The prompt text sent, `SELECT_GROUP|` plus the group, is unchanged, so the service protocol stays as it is. `ConnectAsync` still stores the new connection before the three-second connect wait. A `DisconnectAsync` or `Dispose` during the wait therefore still cancels and disposes it, and connection failures still propagate to the caller.

There are some edge cases. If the connect times out, no loop is started and nothing is reported. The failed session stays current until the next disconnect disposes it, which matches today's behaviour. If `Task.Run` is cancelled before it starts, the loop never runs and so never reports. That only happens when this side cancelled, so that outcome is correct. After a pipe loss the dead session remains current until the application disconnects or reconnects. Any prompt answer arriving then is written to a broken pipe and swallowed, as happens today. Events are still raised on the background reader thread, and the new raise at the end of the loop runs on that same thread, so UI handlers still marshal as they must already.

Tests should pin down several cases. A fake service that closes its pipe after a `LOG` line should cause exactly one `UnexpectedlyDisconnected`. A fake service that sends `UNEXPECTED_DISCONNECT|` and then closes should also raise it only once. `DisconnectAsync` and `Dispose` against a live fake service should raise nothing. A group prompt answered only after `DisconnectAsync` and a fresh `ConnectAsync` should not produce `SELECT_GROUP` on the second connection, while a prompt answered promptly still does. The existing tests that send `CONNECT` with escaped fields keep passing, because the `CONNECT` line is built exactly as before.

@@ -14,13 +14,17 @@
     /// </summary>
     public sealed class VpnTunnelClient : IDisposable
     {
-        private NamedPipeClientStream? _pipeClient;
-        private StreamWriter? _writer;
-        private CancellationTokenSource? _listenCts;
+        // Current connection; replaced by ConnectAsync and cleared by DisconnectAsync and Dispose.
+        private volatile TunnelSession? _session;
         private bool _disposed;
 
         public event Action<string>? OutputReceived;
         public event Action<ConnectionState, string?>? StateChanged;
+        /// <summary>
+        /// Raised when the service sends UNEXPECTED_DISCONNECT, and once when the pipe to the
+        /// service ends without DisconnectAsync, Dispose or a new ConnectAsync having closed it and
+        /// without the service having announced it. Raised on the background reader thread.
+        /// </summary>
         public event Action? UnexpectedlyDisconnected;
         public event Action<System.Collections.Generic.List<string>, TaskCompletionSource<string>>? GroupPromptReceived;
 
@@ -55,19 +59,21 @@
         {
             await DisconnectAsync();
 
-            _listenCts = new CancellationTokenSource();
-            _pipeClient = new NamedPipeClientStream(".", VpnTunnelWindowsService.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            var session = new TunnelSession(new NamedPipeClientStream(".", VpnTunnelWindowsService.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous));
+            // Stored before connecting, so a DisconnectAsync or Dispose during the wait closes it.
+            _session = session;
             // Connect to service pipe with 3 seconds timeout
-            await _pipeClient.ConnectAsync(3000, _listenCts.Token);
+            await session.Pipe.ConnectAsync(3000, session.Cts.Token);
 
             // The listener starts before CONNECT is written so replies are handled as they arrive.
-            _writer = new StreamWriter(_pipeClient, Encoding.UTF8, -1, true) { AutoFlush = true };
-
-            // Lanzar tarea de escucha activa asíncrona en background
-            _ = Task.Run(() => ReadServiceMessagesLoopAsync(_pipeClient, _listenCts.Token), _listenCts.Token);
+            session.Writer = new StreamWriter(session.Pipe, Encoding.UTF8, -1, true) { AutoFlush = true };
+
+            // Lanzar tarea de escucha activa asíncrona en background; the loop gets this session
+            // itself, not the fields, so a later reconnect cannot hand it another pipe.
+            _ = Task.Run(() => ReadServiceMessagesLoopAsync(session), session.Cts.Token);
 
             // Enviar comando CONNECT
-            await _writer.WriteLineAsync($"CONNECT|{EscapeField(username)}|{EscapeField(password)}|{EscapeField(group)}");
+            await session.Writer.WriteLineAsync($"CONNECT|{EscapeField(username)}|{EscapeField(password)}|{EscapeField(group)}");
         }
 
         /// <summary>
@@ -83,31 +89,43 @@
         /// </summary>
         public async Task DisconnectAsync()
         {
-            if (_writer != null)
+            var session = _session;
+            _session = null;
+            if (session == null) return;
+
+            // Closing from this side is not an unexpected disconnect, so the session is marked
+            // before its pipe goes away.
+            session.TryMarkEnded();
+
+            if (session.Writer != null)
             {
                 try
                 {
-                    await _writer.WriteLineAsync("DISCONNECT");
+                    await session.Writer.WriteLineAsync("DISCONNECT");
                 }
                 catch { /* Canal cerrado */ }
             }
 
-            _listenCts?.Cancel();
+            session.Cts.Cancel();
             // Disposing the pipe ends any pending read in the listening loop, whose exception is
             // caught there.
-            _pipeClient?.Dispose();
-            _pipeClient = null;
-            _writer = null;
+            session.Pipe.Dispose();
         }
 
         /// <summary>
         /// Does nothing when no session is open; write errors are swallowed.
         /// </summary>
-        public void SelectGroup(string group)
+        public void SelectGroup(string group) => SendGroupSelection(_session, group);
+
+        /// <summary>
+        /// Writes the selection through the writer of the given session only; nothing is sent
+        /// when there is no session or writer, and write errors are swallowed.
+        /// </summary>
+        private static void SendGroupSelection(TunnelSession? session, string group)
         {
             try
             {
-                _writer?.WriteLine("SELECT_GROUP|" + group);
+                session?.Writer?.WriteLine("SELECT_GROUP|" + group);
             }
             catch { /* Fallo de escritura */ }
         }
@@ -115,8 +133,10 @@
         /// <summary>
         /// Bucle de lectura asíncrono y resiliente con parseo de mensajes delimitados.
         /// </summary>
-        private async Task ReadServiceMessagesLoopAsync(NamedPipeClientStream client, CancellationToken token)
-        {
+        private async Task ReadServiceMessagesLoopAsync(TunnelSession session)
+        {
+            NamedPipeClientStream client = session.Pipe;
+            CancellationToken token = session.Cts.Token;
             using var reader = new StreamReader(client, Encoding.UTF8, true, -1, true);
             try
             {
@@ -157,6 +177,9 @@
                             }
                             break;
                         case "UNEXPECTED_DISCONNECT":
+                            // The service announced it, so the later close of this pipe is not
+                            // reported a second time.
+                            session.TryMarkEnded();
                             UnexpectedlyDisconnected?.Invoke();
                             break;
                         case "GROUP_PROMPT":
@@ -173,11 +196,16 @@
                             _ = Task.Run(async () =>
                             {
                                 // Waiting on a separate task keeps the loop reading; if the
-                                // handler cancels or faults tcs, nothing is sent.
+                                // handler cancels or faults tcs, nothing is sent. The answer
+                                // belongs to this session: if it was closed or replaced in the
+                                // meantime, it is dropped instead of reaching a newer connection.
                                 try
                                 {
                                     string chosenGroup = await tcs.Task;
-                                    SelectGroup(chosenGroup);
+                                    if (ReferenceEquals(_session, session))
+                                    {
+                                        SendGroupSelection(session, chosenGroup);
+                                    }
                                 }
                                 catch { }
                             });
@@ -189,6 +217,13 @@
             {
                 // Canal cerrado de forma voluntaria o interrupción de tubería
             }
+
+            // Ending without cancellation means the service closed the pipe or stopped; unless
+            // this side or the service already ended the session, it is reported once.
+            if (!token.IsCancellationRequested && session.TryMarkEnded())
+            {
+                UnexpectedlyDisconnected?.Invoke();
+            }
         }
 
         /// <summary>
@@ -198,8 +233,38 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _listenCts?.Cancel();
-            _pipeClient?.Dispose();
+            var session = _session;
+            _session = null;
+            if (session == null) return;
+            session.TryMarkEnded();
+            session.Cts.Cancel();
+            session.Pipe.Dispose();
+        }
+
+        /// <summary>
+        /// One connection to the service: its pipe, the writer once connected and the
+        /// cancellation of its listening loop.
+        /// </summary>
+        private sealed class TunnelSession
+        {
+            private int _ended;
+
+            public TunnelSession(NamedPipeClientStream pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public NamedPipeClientStream Pipe { get; }
+
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            public StreamWriter? Writer { get; set; }
+
+            /// <summary>
+            /// True only for the first call, so the end of a session is reported at most once
+            /// whether it comes from this side, from the service or from the pipe.
+            /// </summary>
+            public bool TryMarkEnded() => Interlocked.Exchange(ref _ended, 1) == 0;
         }
     }
 }
